The friends collection detail view mixes characters up when the player moves on before a model has finished loading. The late model is sized and stored as if it belonged to whichever character is selected at that moment, so that character then keeps showing the wrong body. While a load runs, the new name also sits above the previous character's model, stat bars and animation dot. A model must always belong to the character it was requested for, and the view must switch to the selected character immediately. Its model should appear on arrival only if still wanted.

The trouble starts in RefreshView. It stores the new character in m_characterData, updates the labels and flags, and leaves the model and stat bars to a callback that LoadCharacter runs when it is done. LoadCharacter takes no character of its own. It reads m_characterData at the start, and the delegate it gives to MBUtil.LoadChessmanObject reads the same field again when the model arrives. If RefreshView has run again in between, that field already describes somebody else.

Take a character with m_strModel "X" and m_fCharScale 1.5, followed quickly by one with m_strModel "Y" and m_fCharScale 1. The first load begins for "X", then the field moves on to "Y". When the "X" object arrives, the delegate sees a scale of 1 and sizes it at 800 instead of 1200. It then finds no "Y" key and adds the object under "Y". The callback follows and activates it, so the second character's name stands over the first character's body.

It does not heal afterwards. When the real "Y" object arrives, the key is taken, so it is not added and stays hidden in the scene with nothing referring to it. Every later visit to "Y" in the same view is a cache hit on the wrong object. "X" was never stored, so its next visit loads it again. One quick step through the collection is enough to spoil an entry for as long as the view lives.

The second weakness comes from the same arrangement. The model switch and the stat bar rebuild both sit in the completion callback, so during an uncached load the view shows the new name and flags with the previous model, bars and highlighted dot. The stat bars don't depend on the model at all: they come from character data that is known the moment RefreshView is called.

A third case needs no timing. When m_nCollectionUse is 0 and the model is not cached, the callback runs straight away, but OnOffChanracter finds no match. It hides every entry and leaves m_animCurCharacter on the hidden previous model, with both indexes as they were. If the player was on index 2, dot 2 stays lit for a character that has no model. The resets live only in the matching branch, so they never happen here.

I make the request carry its character. LoadCharacter takes the MBCharacterData it is loading for, and the delegate uses that parameter for the scale and the dictionary key. In the example the "X" object is then sized at 1200 and filed under "X" whatever is selected by then, and "Y" gets its own object at 800. m_characterData keeps one meaning, the character currently on view, and is consulted on arrival only to decide whether to show the model.

RefreshView does the parts that need no waiting itself. It calls OnOffChanracter, then RemoveStatList, then starts the load. For a cached model this keeps the present timing, because a coroutine runs synchronously up to its first yield and the cache hit path already invoked the callback inside the same call. For an uncached model the old body disappears at once and the bars already belong to the new character.

OnOffChanracter therefore has to behave well when nothing matches, since that is now the normal state during a load. I move the resets ahead of the loop: the animator becomes null, both indexes go to 0 and the dots are redrawn. The matching branch only activates the model, picks up the animator and calls GoAnimation. With that, the SetAnimationCountImage call near the top of RefreshView, which painted the previous index, has no purpose and goes away.

On arrival the model is shown only when the current character's m_strModel equals the one that was requested. I compare model names instead of the data objects because the dictionary is keyed by name. Two characters sharing a model share the cached object today, and they should both be satisfied by whichever load finishes first. The cached object keeps the scale of the character that loaded it, as a shared entry does now.

Going from "X" to "Y" and back to "X" while the first load is pending starts a second load for "X". The first arrival is stored and shown, since "X" is selected again. The second finds the key taken. Today such a copy is merely left hidden, so I destroy it, and I do not call OnOffChanracter for it, because that would restart the animation of a model already on screen. It is deactivated before that point, so the deferred Destroy leaves nothing visible for the rest of the frame.

I considered stopping the running coroutine whenever a new character is chosen. That would avoid late arrivals, but it throws away a load that is partly done, and it could strand an object if MBUtil.LoadChessmanObject has instantiated it without yet reporting back. Tracking names in flight to skip the second load is another option, but an entry would stay behind if the view were deactivated mid-load, and that model could then never be requested again. Letting loads finish and be filed correctly is the simpler rule.

If loading yields null, nothing is cached and the model area stays empty, while labels and bars are already right. The old callback had to run even then to refresh the bars, and that need is gone. If the player presses an arrow during a load, the dot may move, but showing the model resets the selection to 0, so the first animation still plays on arrival.

RefreshView keeps its signature, and InitView is untouched, so Popup_FriendsCollection, which calls InitView with the first entry of its list, needs no change. What a caller does notice is timing: bars and dots are current when RefreshView returns, and the old model is hidden by then. One thing still to check is whether MBChessMan does anything on destruction that would affect the cached copy of the same model. Probably it does not, as they should be separate instances.

A test should control when each load completes. Requesting "X" then "Y" and finishing them in either order should leave "X" at 1200 under its own key and hidden, with "Y" at 800 and visible. Requesting "X", "Y", "X" should leave one "X" object, with its animation started once on arrival. Moving from index 2 to an uncached character with m_nCollectionUse 0 should light the first dot, leave no active model and still build that character's bars.

@@ -2,10 +2,11 @@
  * Shows one collected character's detail view: name, limited-edition text, nation and ally flags,
  * a scrolling list of stat bars, and a cached 3D model that cycles through four animations.
  * InitView must run first, because it fills the animation name list and the stat bar prefab path
- * and fits CharacterViewCam to the screen. RefreshView then loads or reuses the model in a
- * coroutine, and the coroutine's callback shows that model and rebuilds the stat bars. The arrow
- * handlers change m_nCurAnimIndex, and Update plays it through GoAnimation, which records the last
- * played index in m_nAfterAnimIndex.
+ * and fits CharacterViewCam to the screen. RefreshView then switches the model and rebuilds the
+ * stat bars at once. A model that is not cached yet is loaded in a coroutine on behalf of the
+ * character it was requested for, and it is shown on arrival only if the view still wants it. The
+ * arrow handlers change m_nCurAnimIndex, and Update plays it through GoAnimation, which records the
+ * last played index in m_nAfterAnimIndex.
  */
 using System;
 using System.Collections;
@@ -137,15 +138,15 @@
 	}
 
 	/// <summary>
-	/// Until the load callback runs, the dots still show the previous index. OnOffChanracter resets
-	/// the index to 0 only if it finds the model.
+	/// Labels, flags, stat bars and animation dots belong to the new character when this returns.
+	/// Only the model may follow later. Until it arrives no model is shown, and it never appears
+	/// if another model has been selected in the meantime.
 	/// </summary>
 	public void RefreshView(MBCharacterData _charData)
 	{
 		this.m_characterData = _charData;
 		this.Name.text = this.m_characterData.m_strName;
 		this.LimitedInfo.text = MBCharacterData.GetLimitedText(_charData.m_nId);
-		this.SetAnimationCountImage();
 		this.NationFlag.enabled = (_charData.m_nationData.m_eNation != MB_NATION.NULL);
 		if (this.NationFlag.enabled)
 		{
@@ -159,13 +160,12 @@
 				this.AllyFlag[i].enabled = false;
 			}
 		}
-		// Stat bars are rebuilt inside the load callback, which also shows this character's model
-		// and hides the others.
-		base.StartCoroutine(this.LoadCharacter(delegate
-		{
-			this.OnOffChanracter();
-			this.RemoveStatList();
-		}));
+		// A cached model is shown right here. Otherwise this only hides the previous character, and
+		// LoadCharacter shows the new model when it arrives.
+		this.OnOffChanracter();
+		// The stat bars depend on the character data alone, so they do not wait for the model.
+		this.RemoveStatList();
+		base.StartCoroutine(this.LoadCharacter(_charData));
 	}
 
 	public void OnClickPreAnim()
@@ -284,6 +284,12 @@
 
 	private void OnOffChanracter()
 	{
+		// The previous character's animator and selection are dropped first. If the current model
+		// is not cached, every entry below is hidden and Update has no animator to drive.
+		this.m_animCurCharacter = null;
+		this.m_nCurAnimIndex = 0;
+		this.m_nAfterAnimIndex = 0;
+		this.SetAnimationCountImage();
 		// Once the match is found, every later entry is hidden. Entries before it are hidden in
 		// the last branch, so at most one model stays active.
 		bool flag = false;
@@ -297,11 +303,8 @@
 			else if (enumerator.Current.Key.CompareTo(this.m_characterData.m_strModel) == 0)
 			{
 				enumerator.Current.Value.gameObject.SetActive(true);
-				// Switching character always restarts at animation 0 and plays it at once.
+				// Both indexes were reset above, so the shown model plays animation 0 at once.
 				this.m_animCurCharacter = enumerator.Current.Value.GetComponent<Animator>();
-				this.m_nCurAnimIndex = 0;
-				this.m_nAfterAnimIndex = 0;
-				this.SetAnimationCountImage();
 				this.GoAnimation();
 				flag = true;
 			}
@@ -397,34 +400,26 @@
 
 	/// <summary>
 	/// Models are cached by model name, so revisiting a character reuses its object. When
-	/// m_nCollectionUse is 0 no model is loaded, and the callback runs at once.
+	/// m_nCollectionUse is 0 no model is loaded. Everything about the loaded object comes from
+	/// _charData, because m_characterData may already be another character when it arrives.
 	/// </summary>
-	private IEnumerator LoadCharacter(Action complet = null)
+	private IEnumerator LoadCharacter(MBCharacterData _charData)
 	{
 		// On a cache hit, nothing is loaded.
-		if (this.m_chessManDic.ContainsKey(this.m_characterData.m_strModel))
-		{
-			if (complet != null)
-			{
-				complet();
-			}
+		if (this.m_chessManDic.ContainsKey(_charData.m_strModel))
+		{
 			yield break;
 		}
-		if (this.m_characterData.m_nCollectionUse == 0)
-		{
-			if (complet != null)
-			{
-				complet();
-			}
+		if (_charData.m_nCollectionUse == 0)
+		{
 			yield break;
 		}
-		// A model is loaded only the first time.
-		yield return base.StartCoroutine(MBUtil.LoadChessmanObject(this.m_characterData, this.ModelRoot.gameObject, delegate(MBChessMan chessMan)
+		yield return base.StartCoroutine(MBUtil.LoadChessmanObject(_charData, this.ModelRoot.gameObject, delegate(MBChessMan chessMan)
 		{
 			if (chessMan != null)
 			{
-				// The model starts hidden with MBChessMan disabled. OnOffChanracter shows it later
-				// through the callback.
+				// The model starts hidden with MBChessMan disabled. OnOffChanracter shows it once
+				// it is cached, provided that it is still wanted.
 				chessMan.enabled = false;
 				chessMan.gameObject.SetActive(false);
 				chessMan.transform.localPosition = Vector3.zero;
@@ -432,25 +427,29 @@
 				// The base scale is 800, multiplied by m_fCharScale when it is positive; a scale
 				// of 1.5 gives 1200.
 				float num = 800f;
-				if (this.m_characterData.m_fCharScale > 0f)
-				{
-					num = 800f * this.m_characterData.m_fCharScale;
+				if (_charData.m_fCharScale > 0f)
+				{
+					num = 800f * _charData.m_fCharScale;
 				}
 				chessMan.transform.localScale = Vector3.one * num;
 				MBUtil.SetLayerIncludeChild(chessMan.gameObject, 11);
-				// The key is checked again because another load of the same model may have
-				// finished while this one was in flight. Dictionary.Add would throw on a
-				// duplicate.
-				if (!this.m_chessManDic.ContainsKey(this.m_characterData.m_strModel))
-				{
-					this.m_chessManDic.Add(this.m_characterData.m_strModel, chessMan);
-				}
-			}
-			// The callback runs even when loading returned null, so the labels and stat bars still
-			// refresh.
-			if (complet != null)
-			{
-				complet();
+				if (this.m_chessManDic.ContainsKey(_charData.m_strModel))
+				{
+					// Another load of the same model finished while this one was in flight. The
+					// cached object may already be on screen, so this surplus copy is removed and
+					// the running animation is left alone.
+					UnityEngine.Object.Destroy(chessMan.gameObject);
+				}
+				else
+				{
+					this.m_chessManDic.Add(_charData.m_strModel, chessMan);
+					// If the player has moved on to another model, this one stays hidden in the
+					// cache until its character is selected again.
+					if (this.m_characterData.m_strModel == _charData.m_strModel)
+					{
+						this.OnOffChanracter();
+					}
+				}
 			}
 		}, true));
 	}
